Once a month has been picked in one of the month cells, nothing on screen lets the user take the choice back. The drop-down offers twelve months and no empty choice, although a cell without a month is valid and shows as blank. Someone who sets an optimal start or completion month by mistake can visibly only swap it for another month. Users should be able to empty the cell with the mouse, or with the Delete key while editing it. An emptied cell must look and be stored like one never filled in, and read-only cells must stay untouched.

The editor binds to a fixed list of twelve months, displays Description and stores Code. NullText is the empty string, so a cell whose value is null is drawn blank. That means the absence of a month is already a state the editor knows how to show. What it lacks is a visible way back to that state: every item in the list carries a real month, and nothing in the constructor's closing settings offers to remove a choice. The control may well have a built-in key combination for null input, but nothing on screen hints at it, so I do not want to lean on that.

This matters because of where the editor is used. BudgetMessageGrid and BudgetMessageListEdit both assign it to the optimal start month and the optimal completion month. An optimal month reads like something a person may leave open, and a mistaken pick there should not force a wrong month to stay in the data. Since both places create the editor with the parameterless constructor, doing the work inside this class gives all four columns the same behaviour with no change on their side.

The obvious alternative is a thirteenth, blank item at the top of the list. I decide against it because the item needs a Code. An empty string would introduce a second stored form of "no month" next to null, and anything that tests for null or parses the number would then have to know about it. An item with a null Code leaves it to the lookup whether null matches a row, which is a detail I would rather not depend on. A clear button keeps the list as twelve real months and reuses the null that NullText already covers.

So the constructor finishes by setting up a second button of the predefined Delete kind, with a short Norwegian tooltip to match the month names. It goes in after whatever button the lookup already has, so the drop-down arrow should keep its position and its job. The click handler looks at the kind of the button pressed, because the same event fires for the arrow too, and opening the list must never empty the cell.

The Delete key gets the same effect for people who work from the keyboard. I compare the full key data with Keys.Delete, so combinations such as Ctrl+Delete are left to the control. If the list is open, the key is left alone as well, since the user is then busy choosing. The handler sits on the editor, so it applies while the cell is being edited; pressing Delete on a merely focused cell remains the grid's business.

Both routes end in one method, which holds the rules. A read-only editor is left as it is. An open list is cancelled first, so that closing it does not write the highlighted month back over the cleared value. If the value is already null or DBNull, nothing is assigned; otherwise a click on an empty cell could turn DBNull into null and make an unchanged row look modified.

Take a cell holding "3", shown as "Mars". Today the user can open the list and choose "1" for Januar or "2" for Februar, but finds no entry that gives a blank. With the clear button, the edit value goes from "3" to null and the cell shows the empty NullText. A cell that starts as DBNull keeps DBNull when the button is pressed, and a read-only cell with "3" still holds "3" and still shows "Mars".

Two comments need to follow. The one at the top of the file describes what the editor does and should mention clearing. The one above the list says a bound field must hold the month as text, which is incomplete once null is something the user can deliberately produce, so it should say that null means no month and why there is no blank item. The codes themselves do not change, so saved values keep their meaning.

A test should pin down that clearing "3" gives null and not an empty string, that the arrow button leaves the value alone, that Delete does nothing while the list is open, and that read-only and DBNull cells stay as they were. It still has to be checked that the code saving these messages accepts a null month; it probably does, since a message can presumably start without one.

@@ -1,13 +1,17 @@
 /*
  * Sets up a grid lookup editor for calendar months from a fixed list of twelve items built in code
  * rather than read from the database. Only the Description column appears in the drop-down. The
- * cell shows the month name and stores its number as a string.
+ * cell shows the month name and stores its number as a string. A clear button and the Delete key
+ * empty the cell again, which stores null.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using CommonLibraries.DatabaseManager;
 using DatabaseManager.Models;
+using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using MessageDataManagement;
 using DatabaseManager.Models;
@@ -26,7 +30,8 @@
 
             // The codes are the strings "1" to "12", not integers, so a bound field must hold the
             // month as text in that form. For example, March is stored as "3" and displayed as
-            // "Mars".
+            // "Mars". A field without a month holds null and is shown blank. The list has no empty
+            // item for this, because its code would be a second way to store "no month".
             var list = new List<ComboBoxListItem>();
             list.Add(new ComboBoxListItem("1", "Januar"));
             list.Add(new ComboBoxListItem("2", "Februar"));
@@ -45,6 +50,8 @@
             DisplayMember = "Description";
             NullText = "";
             ValueMember = "Code";
+
+            AddClearButton();
         }
 
         /// <summary>
@@ -74,5 +81,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds a button after the drop-down arrow that empties the cell, and lets the Delete key
+        /// do the same.
+        /// </summary>
+        private void AddClearButton()
+        {
+            var clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = "Fjern valget";
+            Buttons.Add(clearButton);
+
+            ButtonClick += OnClearButtonClick;
+            KeyDown += OnClearKeyDown;
+        }
+
+        private void OnClearButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The event is also raised for the drop-down arrow.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+                ClearMonth(sender as LookUpEdit);
+        }
+
+        private void OnClearKeyDown(object sender, KeyEventArgs e)
+        {
+            var edit = sender as LookUpEdit;
+            if (e.KeyData != Keys.Delete || edit == null || edit.IsPopupOpen)
+                return;
+
+            ClearMonth(edit);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets the edited cell to null. An open list is cancelled first so that it cannot write
+        /// its highlighted month back, and a cell that is already empty is not touched.
+        /// </summary>
+        private static void ClearMonth(LookUpEdit edit)
+        {
+            if (edit == null || edit.Properties.ReadOnly)
+                return;
+
+            if (edit.IsPopupOpen)
+                edit.CancelPopup();
+
+            if (edit.EditValue != null && edit.EditValue != DBNull.Value)
+                edit.EditValue = null;
+        }
+
     }
 }
